The fades do not show anything on screen. A BLACK_FADE_IN is meant to cover the screen with black so the scene can change behind it, and a BLACK_FADE_OUT is meant to uncover it. Today both only count down a timer and run callbacks, so the scene switch is fully visible. The loading screen has a similar gap: it is an empty text object with an empty "bar" child, so it barely shows.

Wanted: the screen visibly darkens during a fade-in, stays black until the fade-out, and lightens again. An interrupted fade should continue from the current darkness without jumping. The loading text and an activity bar should stay readable on top of the black, across scene loads.

The manager keeps only timing state. `StartTransition` records the type, resets `s_time` and marks the fade as running. `_Step` adds the frame time and calls `_Finish` once `s_time` reaches `TRANSITION_TIME`, which is 0.25 seconds. `_Finish` runs the callback and, after a fade-in whose callback started nothing, starts the fade-out itself. Nothing in this path draws anything. The class comment says BLACK_FADE_IN "covers the screen with black", but no code produces that black. Other scenes read `PreviousAnimation` and `HasFinishedAnimation` as if the screen really were covered, for example by opening the loading screen when the previous animation is BLACK_FADE_IN. The whole handshake only makes sense if the cover is actually drawn.

The loading screen is weak for the same reason. `CreateLoadingScreen` builds a persistent object with a "text" child holding a bare `TextMesh` and a "bar" child with no components at all. The mesh has no font and sits at the world origin, with nothing placing it in front of a camera, so in practice it shows nothing. `IsBarActive` toggles an object that has nothing to render. If I add a black cover, this loading screen would end up underneath it anyway, so the two problems have to be fixed together.

To draw the cover I already have a persistent, scene-independent object: the `TransitionRunner` component that `StartTransition` creates and marks `DontDestroyOnLoad`. Giving it an `OnGUI` is the natural place. Immediate-mode GUI draws after every camera, so the cover lies over the whole game, including whatever UI the scenes render through their own cameras. `GUI.DrawTexture` with `Texture2D.whiteTexture`, tinted through `GUI.color`, gives a black rectangle of any opacity without creating and managing a texture of my own. I set `GUI.depth` to a low value so the cover also sits above any other `OnGUI` drawer. I only draw on the repaint event, since layout and input events need no drawing.

I considered a world-space quad in front of the camera. It would need a material and a shader found by name, and it would have to follow whichever camera the new scene brings. The GUI approach needs none of that and survives scene loads for free, because the runner already does.

Opacity becomes state of its own. `s_alpha` is the opacity drawn now, and `s_fromAlpha` is the opacity when the running fade started. A fade's end value follows from its type alone: 1 for BLACK_FADE_IN and 0 otherwise. NONE is treated like a fade-out because `_Finish` already treats it that way, clearing `PreviousAnimation` and giving input back. While a fade runs, `_Step` lerps from `s_fromAlpha` to that end value by `s_time / TRANSITION_TIME`. I return right after `_Finish`, so the lerp never runs with a factor of 1 or more. `_Finish` pins `s_alpha` to the end value before it runs the callback. That order matters: a callback that loads a scene or starts the next fade sees the cover exactly black or exactly gone.

Starting from the current opacity, rather than always from 0 or 1, handles interruptions. `StartTransition` already ends a running fade of another type at once. Take a fade-out that has run 0.1 seconds from full black: it draws 1 − 0.4 = 0.6. A fade-in starting then keeps 0.6 as its start, and after 0.125 seconds it draws the lerp from 0.6 to 1 at 0.5, which is 0.8. Today neither moment draws anything. If I restarted the fade-in from 0 instead, the screen would first flash clear and then darken again. Timing stays as it is: every fade still runs its full `TRANSITION_TIME` before its callback, so `HasFinishedAnimation`, and everything that waits on it, behaves as before. When the same type is started again, the early return only adds the callback, and the opacity simply keeps going.

Between a finished fade-in and the next fade-out, `s_alpha` stays at 1 and the runner keeps drawing black. That is the "scenes change behind the black" promise. The automatic fade-out in `_Finish` then starts from 1, so 0.05 seconds into it the cover is drawn at 0.8. A fade-out started while nothing covers the screen goes from 0 to 0 and draws nothing. Some scenes start a BLACK_FADE_OUT on entry, and flashing black there would be a visible regression, so this is the behaviour I want.

The loading screen moves into the same `OnGUI`, drawn after the cover so the text stays readable on black. Its state becomes plain fields: whether it shows, whether its bar shows, and its text. `CreateLoadingScreen` keeps its signature and defaults, so the existing calls with no arguments, with `(null, false)` and with `(null, false, text)` compile unchanged. The `parent` parameter was never used and still is not. A null text still shows as empty. `CloseLoadingScreen` just hides it, and hiding when nothing shows is still a no-op. The `IsBarActive` setter now stores its value even when no loading screen shows. That makes no observable difference, because `CreateLoadingScreen` sets the bar from its own argument every time.

No progress value reaches this class, so the bar cannot show real progress. Instead it draws a dim track with a brighter block that ping-pongs across it. The block is driven by `Time.realtimeSinceStartup`, so it keeps moving even while game time is scaled or paused. The text is a centred white label, with a font size scaled from the screen height but never below 12. I drop `UtilityLib.ChangeText` and the "loading screen" object together with its children. Callers never reached those children; only `IsBarActive` and `CreateLoadingScreen` looked them up.

`CreateLoadingScreen` must work before any fade has run, so creating the runner moves into a small helper shared with `StartTransition`. Both call `_CheckRunner` first. `_CheckRunner` handles the engine being reset, which destroys the runner. It now also resets the opacity and hides the loading screen, and it triggers when either of those is set. Before, a reset destroyed the persistent loading object, so nothing showed until the next `CreateLoadingScreen`. Clearing `s_isLoadingVisible` reproduces exactly that.

A caller will notice three things: the screen now really darkens and lightens, the loading screen is actually visible above the black with an animated bar, and the object named "loading screen" no longer exists in the hierarchy. Input, callbacks, `PreviousAnimation` and the automatic fade-out are untouched. The class comment needs a sentence about the cover and the loading screen's place above it. The comments on `IsBarActive`, `CreateLoadingScreen`, `_CheckRunner` and the runner need small corrections so they stay true.

A test should step a fade-in by hand and check the opacity at a few points: 0.5 at half the duration, and 1 after finishing, both during and after its callback. It should interrupt a fade-out halfway with a fade-in and check that the opacity carries over without a jump. It should check that a fade-out started on a clear screen never draws anything, and that after the runner is destroyed the opacity and loading flag read as cleared.

@@ -5,6 +5,9 @@
 /// Fades between screens and shows the loading screen.
 /// BLACK_FADE_IN covers the screen with black and then runs its callback (scenes change behind
 /// the black); BLACK_FADE_OUT uncovers it and gives input back (UIManager.IsActive).
+/// The black cover is drawn over everything else and stays drawn between a finished fade-in and
+/// the following fade-out; the loading screen is drawn above the cover so it stays readable.
+/// A fade started while another runs goes on from the cover as it is drawn, without a jump.
 /// PreviousAnimation is the last transition started, and NONE again once the screen is
 /// uncovered. A scene opened behind a fade-in sees BLACK_FADE_IN and may start the fade-out
 /// itself; when the fade-in's callback starts none, the fade-out follows by itself, so the
@@ -32,7 +35,19 @@
 	private static int s_startCount = 0;
 	private static OnFinishTransitionAnim s_onFinish = null;
 
-	private static GameObject s_loadingScreen = null;
+	/// Opacity of the black cover drawn now (0 = hidden, 1 = black).
+	private static float s_alpha = 0f;
+	/// Opacity of the black cover when the running fade started.
+	private static float s_fromAlpha = 0f;
+
+	private static bool s_isLoadingVisible = false;
+	private static bool s_isBarVisible = false;
+	private static string s_loadingText = string.Empty;
+
+	/// Order of the overlay among OnGUI drawers; lower is drawn on top.
+	private const int GUI_DEPTH = -1000;
+	/// Seconds the loading bar's block takes to cross the bar.
+	private const float BAR_SWEEP_TIME = 1f;
 
 	public static TransitionTypes PreviousAnimation
 	{
@@ -53,16 +68,13 @@
 	}
 
 	/// <summary>
-	/// Whether the loading screen shows its progress bar.
+	/// Whether the loading screen shows its bar (a block sweeping to and fro, as no progress is known).
 	/// </summary>
 	public static bool IsBarActive
 	{
 		set
 		{
-			if( s_loadingScreen != null )
-			{
-				s_loadingScreen.transform.FindChild( "bar" ).gameObject.SetActive( value );
-			}
+			s_isBarVisible = value;
 		}
 	}
 
@@ -80,18 +92,15 @@
 			return;
 		}
 
-		if( s_runner == null )
-		{
-			GameObject obj = new GameObject( "TransitionAnimationManager" );
-			Object.DontDestroyOnLoad( obj );
-			s_runner = obj.AddComponent<TransitionRunner>();
-		}
+		_EnsureRunner();
 
 		OnFinishTransitionAnim interrupted = s_isRunning ? s_onFinish : null;
 
 		s_current = type;
 		s_previous = type;
 		s_time = 0f;
+		// Go on from the cover as it is drawn now, so an interrupted fade does not jump.
+		s_fromAlpha = s_alpha;
 		s_isRunning = true;
 		s_onFinish = onFinish;
 		s_startCount++;
@@ -103,26 +112,16 @@
 	}
 
 	/// <summary>
-	/// Shows the loading screen with the text, kept across scenes (every caller gives no parent).
+	/// Shows the loading screen with the text above the black cover, kept across scenes
+	/// (every caller gives no parent, and none is used).
 	/// </summary>
 	public static void CreateLoadingScreen( Transform parent = null, bool isBarActive = true, string text = null )
 	{
-		if( s_loadingScreen == null )
-		{
-			s_loadingScreen = new GameObject( "loading screen" );
-			Object.DontDestroyOnLoad( s_loadingScreen );
-
-			GameObject textObj = new GameObject( "text" );
-			textObj.transform.parent = s_loadingScreen.transform;
-			textObj.AddComponent<TextMesh>();
-
-			GameObject barObj = new GameObject( "bar" );
-			barObj.transform.parent = s_loadingScreen.transform;
-		}
-
-		s_loadingScreen.SetActive( true );
-		UtilityLib.ChangeText( s_loadingScreen.transform.FindChild( "text" ).GetComponent<TextMesh>(),
-			text ?? string.Empty );
+		_CheckRunner();
+		_EnsureRunner();
+
+		s_isLoadingVisible = true;
+		s_loadingText = text ?? string.Empty;
 		IsBarActive = isBarActive;
 	}
 
@@ -131,23 +130,24 @@
 	/// </summary>
 	public static void CloseLoadingScreen()
 	{
-		if( s_loadingScreen != null )
-		{
-			s_loadingScreen.SetActive( false );
-		}
-	}
-
-	/// <summary>
-	/// The engine was reset (its objects destroyed): nothing runs any more.
+		s_isLoadingVisible = false;
+	}
+
+	/// <summary>
+	/// The engine was reset (its objects destroyed): nothing runs or is drawn any more.
 	/// </summary>
 	private static void _CheckRunner()
 	{
-		if( s_runner == null && ( s_isRunning || s_previous != TransitionTypes.NONE ) )
+		if( s_runner == null
+			&& ( s_isRunning || s_previous != TransitionTypes.NONE || s_alpha > 0f || s_isLoadingVisible ) )
 		{
 			s_isRunning = false;
 			s_previous = TransitionTypes.NONE;
 			s_current = TransitionTypes.NONE;
 			s_onFinish = null;
+			s_alpha = 0f;
+			s_fromAlpha = 0f;
+			s_isLoadingVisible = false;
 		}
 	}
 
@@ -162,7 +162,10 @@
 		if( s_time >= TRANSITION_TIME )
 		{
 			_Finish();
-		}
+			return;
+		}
+
+		s_alpha = Mathf.Lerp( s_fromAlpha, _TargetAlpha( s_current ), s_time / TRANSITION_TIME );
 	}
 
 	private static void _Finish()
@@ -171,6 +174,7 @@
 		OnFinishTransitionAnim onFinish = s_onFinish;
 		s_onFinish = null;
 		s_isRunning = false;
+		s_alpha = _TargetAlpha( type );
 
 		if( type != TransitionTypes.BLACK_FADE_IN )
 		{
@@ -192,7 +196,81 @@
 	}
 
 	/// <summary>
-	/// Runs the fade frame by frame.
+	/// Opacity of the black cover once a fade of the type has ended.
+	/// </summary>
+	private static float _TargetAlpha( TransitionTypes type )
+	{
+		return type == TransitionTypes.BLACK_FADE_IN ? 1f : 0f;
+	}
+
+	/// <summary>
+	/// Creates the object that steps and draws the fades, kept across scenes.
+	/// </summary>
+	private static void _EnsureRunner()
+	{
+		if( s_runner == null )
+		{
+			GameObject obj = new GameObject( "TransitionAnimationManager" );
+			Object.DontDestroyOnLoad( obj );
+			s_runner = obj.AddComponent<TransitionRunner>();
+		}
+	}
+
+	/// <summary>
+	/// Draws the black cover over the whole screen, then the loading screen above it.
+	/// </summary>
+	private static void _Draw()
+	{
+		if( Event.current.type != EventType.Repaint )
+		{
+			return;
+		}
+
+		if( s_alpha <= 0f && !s_isLoadingVisible )
+		{
+			return;
+		}
+
+		Color oldColor = GUI.color;
+
+		if( s_alpha > 0f )
+		{
+			GUI.color = new Color( 0f, 0f, 0f, s_alpha );
+			GUI.DrawTexture( new Rect( 0f, 0f, Screen.width, Screen.height ), Texture2D.whiteTexture );
+		}
+
+		if( s_isLoadingVisible )
+		{
+			GUIStyle style = new GUIStyle( GUI.skin.label );
+			style.alignment = TextAnchor.MiddleCenter;
+			style.fontSize = Mathf.Max( 12, Screen.height / 24 );
+			style.normal.textColor = Color.white;
+
+			GUI.color = Color.white;
+			GUI.Label( new Rect( 0f, Screen.height * 0.4f, Screen.width, Screen.height * 0.1f ), s_loadingText, style );
+
+			if( s_isBarVisible )
+			{
+				float barWidth = Screen.width * 0.5f;
+				float barHeight = Mathf.Max( 4f, Screen.height * 0.01f );
+				Rect bar = new Rect( ( Screen.width - barWidth ) * 0.5f, Screen.height * 0.55f, barWidth, barHeight );
+
+				GUI.color = new Color( 1f, 1f, 1f, 0.25f );
+				GUI.DrawTexture( bar, Texture2D.whiteTexture );
+
+				float blockWidth = barWidth * 0.25f;
+				float position = Mathf.PingPong( Time.realtimeSinceStartup / BAR_SWEEP_TIME, 1f );
+				GUI.color = Color.white;
+				GUI.DrawTexture( new Rect( bar.x + ( barWidth - blockWidth ) * position, bar.y, blockWidth, barHeight ),
+					Texture2D.whiteTexture );
+			}
+		}
+
+		GUI.color = oldColor;
+	}
+
+	/// <summary>
+	/// Runs the fade frame by frame and draws it.
 	/// </summary>
 	private class TransitionRunner : MonoBehaviour
 	{
@@ -200,5 +278,11 @@
 		{
 			_Step( Time.deltaTime );
 		}
+
+		void OnGUI()
+		{
+			GUI.depth = GUI_DEPTH;
+			_Draw();
+		}
 	}
 }
